assignable rejects a union-typed value in places where every one of its members would be accepted on its own. Expected int32|string|bool with actual int32|string is refused. Expected int32? with actual null|int32 is refused too. So are a union of records against a trait they all satisfy, and a union of functions against a matching function type. Each of these pairs reaches the final eqType test and fails, so the type checker rejects valid programs. A union actual should be accepted when each of its members fits the expected type. Results for non-union actuals and for an expected Any should not change.

Today assignable dispatches only on the tag of the expected type. The actual type is inspected only inside particular cases. For an expected UnionType, the code asks whether the actual is itself a UnionType. If it is not, SetModule.Exists with AssignableFromFilter checks whether any member of the expected union accepts it. If it is, the case breaks out and the pair goes to eqType at the bottom. The comment there says so directly: "A union actual is instead compared with eqType."

That is correct only when the two unions are identical. A narrower union, such as int32|string against int32|string|bool, is a different set, so eqType presumably returns false. Yet every value of the narrower union clearly fits the wider one. The same gap shows up under the other expected tags. An expected Nullable strips its own layer, and it strips the actual's layer only when the actual is a Nullable. Take expected Nullable(Int32) with actual Union{Null, Int32}. The actual is neither Null nor Nullable, so expected becomes Int32 and the loop goes round again. Int32 has no case of its own, so the pair falls to eqType(Int32, Union{Null, Int32}), which is false. Expected Func and expected Trait only look for a Func or a Record actual, so a union of either also ends in eqType and is refused.

The underlying rule is the usual one for unions on the value side. A union fits wherever all of its members fit. I could spread this across the cases: a member-wise test in the UnionType case, another in Nullable, another in Func and Trait. That would repeat the same loop four times. It would also miss any tag that reaches eqType directly, such as an expected Record receiving a union of that record with itself. So I check once at the top of the while loop, before the switch. If the actual is a non-empty UnionType and the expected tag is not Any, the result is whether every member is assignable to the current expected type. The file already uses System.Linq with a lambda in setRecordTypeParameters, and FSharpSet is enumerable, so All with a lambda calling assignable fits the file's own style. I copy expected into a local before the lambda. That keeps the captured value clear, because the Nullable case reassigns expected inside the same loop.

Putting the check inside the loop, rather than before it, matters for nullables. Take expected Nullable(Nullable(Int32)) with actual Nullable(Union{Null, Int32}). The first pass strips one layer from each side. The second pass then sees expected Nullable(Int32) against a union actual, and the new check splits it there. A check placed only before the loop would miss that.

Any is excluded on purpose. The Any case returns true for every actual that is not Generic, and a union is not Generic, so Any already accepts any union. Routing Any through the member-wise test would change one result. A union containing a Generic member is accepted by Any today, but it would be refused member by member. The task asks that Any keep its result, so Any keeps its own rule.

Empty unions are the edge case I do not want to change by accident. All over an empty set is vacuously true. Without a guard, an empty union actual would suddenly fit every expected type, Int32 included. So the new check requires the set not to be IsEmpty, and an empty union actual still goes through the switch exactly as today. That is also why the UnionType case keeps its condition !(actual is DynamicType.UnionType). Non-empty union actuals never reach that line any more, but an empty one does, and it must still go to eqType rather than to SetModule.Exists. I only rewrite that comment so it says which union actuals still arrive there.

Two worked examples. First, expected Union{Int32, String, Bool} with actual Union{Int32, String}. Today this breaks out of the UnionType case and eqType returns false. With the new check, Int32 is tested against the expected union: it is not a union, so the UnionType case runs Exists, and the Int32 member accepts it through eqType. String is handled the same way, so the result is true. Second, expected Nullable(Int32) with actual Union{Null, Int32}. Today it reaches eqType(Int32, union) and fails. With the new check, the Null member satisfies the Nullable case's first test. The Int32 member leads to Int32 against Int32 on the next pass, which is eqType true. The result is true.

Identical unions must still be accepted. With the new rule, a union {A, B} checked against itself becomes A against {A, B} and B against {A, B}, each settled by Exists. This relies on each member being assignable to itself, which holds through eqType for the fallback tags. It probably also holds for generic function members through TryUnifyGeneric, but that is worth confirming with a test.

Some cases are refused as before. A union whose members do not all fit stays false: Union{Int32, String} against Int32 now fails on the String member instead of failing in eqType. A non-union actual never enters the new branch directly, but one that contains a union, such as Nullable(Union{Null, Int32}) or a function returning a union, can reach it on a later pass or recursive call. Results for actuals with no union anywhere inside them are unchanged, and so is the Any rule.

Callers see the change through Types.assignable in semantic analysis. Union values now type-check where the expected type covers all their members. Nothing else in the file calls assignable in a way that depends on the old refusal, as far as these lines show. The helpers nameOfType, qualifiedNameOfType and setRecordTypeParameters are untouched.

The comments need to follow the new behaviour. The file header currently says assignable "dispatches on the expected type's tag" and lists four cases. It should first mention that a non-empty union actual is split into its members. The summary of assignable says it "loops instead of recursing only for the Nullable case". That is no longer the whole story, because a union actual recurses once per member. The Nullable comment should note that a union such as null|int32 has already been split before the switch. Otherwise a reader would conclude that such an actual ends in eqType.

Tests should pin down the following. A narrower union fits a wider one, and the reverse is false. A union with Null fits a nullable of its other member. A union of records all carrying a trait's members fits that trait, and becomes false once one record lacks a member. Identical unions, including ones with a generic function member, remain assignable. An empty union actual gives the same answer as before. Expected Any with a union containing a Generic member is still true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a value of one DynamicType may stand where another is expected. It also supplies
  * the naming, predicate and unwrapping helpers that work on DynamicType, EnumContents and RecordTy
- * values. assignable dispatches on the expected type's tag and handles four cases itself:
- * functions (including generic ones, through a constraint environment threaded through
- * unification), traits against records, unions and nullables. Every other pairing falls back to
+ * values. assignable first splits a non-empty union actual into its members, each of which must
+ * fit the expected type (an expected Any keeps its own rule). It then dispatches on the expected
+ * type's tag and handles four cases itself: functions (including generic ones, through a
+ * constraint environment threaded through unification), traits against records, unions and
+ * nullables. Every other pairing falls back to
  * eqType. nameOfType renders short display names (also used in setRecordTypeParameters' error
  * text), while qualifiedNameOfType gives namespaced names and resolves Deferred types first. Most
  * unwrapping helpers throw a plain Exception on the wrong case, so a caller unsure of the case
@@ -19,14 +21,27 @@
 public static partial class Types
 {
     /// <summary>
-    /// Loops instead of recursing only for the Nullable case. Every case that breaks out of the
-    /// switch ends in the eqType test at the bottom, including an expected Func, Trait or UnionType
-    /// whose actual has a different shape.
+    /// Loops instead of recursing only for the Nullable case; a non-empty union actual recurses
+    /// once per member and is accepted only when every member fits. Every case that breaks out of
+    /// the switch ends in the eqType test at the bottom, including an expected Func, Trait or
+    /// UnionType whose actual has a different shape.
     /// </summary>
     public static bool assignable(DynamicType expected, DynamicType actual)
     {
         while (true)
         {
+            // A union actual fits when every one of its members fits the expected type, so
+            // int32|string is accepted where int32|string|bool is expected, and null|int32 where
+            // int32? is expected. The test runs on every pass, so it also applies after a Nullable
+            // layer has been stripped. Any keeps its own rule below, and an empty union actual
+            // still goes through the switch.
+            if (expected.Tag != DynamicType.Tags.Any &&
+                actual is DynamicType.UnionType unionActual &&
+                !unionActual.item.IsEmpty)
+            {
+                DynamicType target = expected;
+                return unionActual.item.All(member => assignable(target, member));
+            }
             switch (expected.Tag)
             {
                 // Any accepts every actual type except a Generic one.
@@ -121,8 +136,9 @@
                 case DynamicType.Tags.UnionType:
                     var unionExpected = (DynamicType.UnionType)expected;
                     // A non-union actual fits when at least one member of the expected union
-                    // accepts it through AssignableFromFilter. A union actual is instead compared
-                    // with eqType.
+                    // accepts it through AssignableFromFilter. Non-empty union actuals were split
+                    // into their members before the switch, so only an empty union actual is still
+                    // compared with eqType.
                     if (!(actual is DynamicType.UnionType))
                     {
                         FSharpSet<DynamicType> tys = unionExpected.item;
@@ -133,7 +149,8 @@
                 case DynamicType.Tags.Nullable:
                     var n = (DynamicType.Nullable)expected;
                     // Null fits any nullable expected type. Anything else must fit the inner type,
-                    // and nested nullables lose one layer per pass, on both sides.
+                    // and nested nullables lose one layer per pass, on both sides. A union actual
+                    // such as null|int32 has already been split into its members before the switch.
                     if (actual.Equals(DynamicType.Null, LanguagePrimitives.GenericEqualityComparer))
                     {
                         return true;
